The summary text of the interstate Simples Nacional substitution item always mentions the destination state's FCP percentage, even when that rate is zero. Mention it only when there is a rate to charge, so that users see at a glance which items carry FCP.

Informacao has only two outcomes today. If PercentualFundoCombatePobreza is null it returns the base text; otherwise it always appends the "Perc.FCP UF Dest" part. The only question it asks is whether the field object exists, never what rate it holds. A destination state without FCP therefore gets a suffix that announces a charge of nothing, and it reads almost the same as an item that really has one.

I put the decision in a small private property, PossuiFundoCombatePobreza, which is true when the field object exists and its Valor is greater than zero. Informacao then picks between the suffixed text and base.Informacao. I decide on Valor rather than on the field's own Informacao text, because that string is for display and comparing it with "0" would depend on how it is formatted. Keeping the property private avoids adding anything to the view model's public surface, which its bindings or validation probably inspect.

With base text "A" and a rate of 2 whose text is "2", the result is "A - Perc.FCP UF Dest: 2" both now and afterwards. With a rate of 0 whose text is "0", the present lines give "A - Perc.FCP UF Dest: 0", and the new ones give just "A". When the field is still null, both give "A", since the null check comes first and Valor is not read.

Using "greater than zero" also means that, if Valor turns out to be nullable, an empty value counts as no FCP. A negative rate would drop out of the summary too; I accept that, as such a rate makes no sense and catching it is a matter for validation, not for this text. Anything that searches the summary for the FCP label on zero-rate items would notice the difference, which still has to be checked. A test should pin down the null, zero and positive cases, including a small fraction such as 0.5, which must keep the suffix.

@@ -21,6 +21,17 @@
         [Valid]
         public ValorViewModel PercentualFundoCombatePobreza { get; set; }
 
+        private bool PossuiFundoCombatePobreza
+        {
+            get
+            {
+                // The field is null until ProjectedAsViewModel has been called. A rate of zero
+                // means that there is no FCP to charge in the destination state.
+                return !HelperObject.IsNull(PercentualFundoCombatePobreza)
+                    && PercentualFundoCombatePobreza.Valor > 0;
+            }
+        }
+
         public override void ProjectedAsViewModel()
         {
             // Built before the base projection runs. Until ProjectedAsViewModel has been called
@@ -33,10 +44,11 @@
         {
             get
             {
-                // Example: base text "A" and FCP text "2" give "A - Perc.FCP UF Dest: 2".
-                return HelperObject.IsNull(PercentualFundoCombatePobreza)
-                    ? base.Informacao
-                    : string.Format("{0} - Perc.FCP UF Dest: {1}", base.Informacao, PercentualFundoCombatePobreza.Informacao);
+                // Example: base text "A" and FCP text "2" give "A - Perc.FCP UF Dest: 2". Without
+                // an FCP rate the base text stands alone: "A".
+                return PossuiFundoCombatePobreza
+                    ? string.Format("{0} - Perc.FCP UF Dest: {1}", base.Informacao, PercentualFundoCombatePobreza.Informacao)
+                    : base.Informacao;
             }
         }
 
